Running the switching-device group check always recalculates every supply object in the net first, even when the caller has just calculated that net. Let callers opt out of that calculation pass to avoid repeating the work. By default, everything must behave as it does today.

Check unconditionally calls ElCalcChecker.DoCheck over everything AcadNet.GetNodes<IElSupplyObject>() returns, and only then hands over to base.Check(). That order is right when the state of the net is unknown, since the nine child checks probably read the results the pass produces. But a caller that has just calculated the same net has no way to say so, and pays for the pass again on every run. On a net with many supply objects this is probably the more expensive half of the check.

I want a public boolean property, RecalculateBeforeCheck, that starts as true and guards only the DoCheck call. An extra constructor argument would also work, but it would fix the choice for the life of the object, whereas a caller may want a full first run and a lighter second one. Trying to detect whether the net is already calculated is less attractive: nothing in this method tells me how to recognise stale results, and a wrong guess would quietly produce wrong verdicts. The caller knows, so the caller decides.

Take a net with three supply objects, checked twice in a row. Today DoCheck runs twice, each time over all three. With the property left alone that stays exactly so, which matters because ElProjectChecks builds the group with just the net and must get what it gets now. If the caller sets the property to false after the first run, the second run goes straight to base.Check() and DoCheck is called once in total.

The risk is someone turning it off on a net that has changed, so the property's summary has to state that condition, and the header comment, which describes the pass as unconditional, needs the same correction. I still have to check whether DoCheck also reports problems of its own, because those would be skipped too. A test should pin down that the default run performs the pass before the base step, and that with the property off the base step still runs without it.

@@ -1,8 +1,9 @@
 /*
  * Groups the switching-device checks under one parent check. The constructor registers nine
  * generic child checks, each typed by a concrete check class and given two localized strings.
- * Check first runs the calculation checker over every supply object of the net and only then
- * passes control to the base implementation. The parent's display text and check name come from
+ * Check first runs the calculation checker over every supply object of the net, unless the
+ * caller has turned that pass off through RecalculateBeforeCheck, and only then passes control
+ * to the base implementation. The parent's display text and check name come from
  * the same localized entry.
  */
 using Prisarix.Acad;
@@ -42,11 +43,21 @@
         AddChildCheck(new ElCheckGeneric<ElLeakICheck>(net, ElectricaCalcLocalizationDictionary.OtklSoZazTipZaz.GetLocalizedString(), ElectricaCoreLocalizationDictionary.ПроверкаСоотвествияУставкиДиф_ТокаТокуУтечки.GetLocalizedString()));
     }
 
+    /// <summary>
+    /// Whether each run starts with the calculation pass over the supply objects of the net.
+    /// On by default. Turn it off only when the net has just been calculated and has not
+    /// changed since: the checks then rely on the results the net already holds.
+    /// </summary>
+    public bool RecalculateBeforeCheck { get; set; } = true;
+
     protected override void Check()
     {
         // Runs the calculation checker over all IElSupplyObject nodes of the net before the base
-        // step, so that step starts only after this pass has finished.
-        ElCalcChecker.DoCheck(AcadNet, AcadNet.GetNodes<IElSupplyObject>());
+        // step, so that step starts only after this pass has finished or has been opted out of.
+        if (RecalculateBeforeCheck)
+        {
+            ElCalcChecker.DoCheck(AcadNet, AcadNet.GetNodes<IElSupplyObject>());
+        }
 
         base.Check();
     }
